The Log tab's search box asks the server for the audit log on every keystroke and shows whichever answer comes back last. Typing "abc" quickly sends three searches. If the answer for "ab" arrives after the one for "abc", the list shows the "ab" results while the box says "abc". An Excel export at that point records "abc" as the search even though the rows are the "ab" ones.

The list should always show the results for what the box currently holds. Fast typing should not send a request per letter. The export should name the search that actually produced the rows it writes.

Today `BuildLogTab` wires `_logSearch.TextChanged` straight to `Run(ReloadLog)`, so every character typed starts a request. `ReloadLog` reads the box, awaits `_api.Audit`, and then assigns `_logRows` and refills `_log` with whatever came back. Nothing ties an answer to the request that is still current. Because the handlers are async, several `ReloadLog` calls can be in flight at once. Each one that finishes repaints the list, so the last to finish wins, whatever it was searching for.

The contacts tab already avoids this for its own search by going through `_cDebounce`, a 400 ms timer. The log search was left without one. So a debounce is the obvious first half of the fix, and using the same 400 ms interval keeps the two tabs behaving alike.

A debounce alone does not close the race. A slow answer can still land after a newer request has started. This happens when the user pauses just past the interval and types again, or when switching to the Log tab reloads while an earlier search is still pending. For that I number each load. `ReloadLog` takes the next number and captures the trimmed query before it awaits. After the answer arrives, it keeps the rows only if its number is still the latest. A superseded answer is simply dropped.

I considered cancelling the older request instead, but `_api.Audit` takes only the query string, and nothing in this form passes a cancellation token to the API. Dropping stale answers on the UI side needs nothing from the API, and all the bookkeeping runs on the UI thread, so a plain int counter is enough.

A superseded request that fails should not pop a message box either. `Run` would otherwise show "Cannot reach the SMS server…" for a search the user has already moved past. So the await sits in a try with an exception filter that swallows the exception only when the load is stale. A failure of the current load still propagates to `Run` and is reported as before.

`ReloadLog` is also called directly when the Log tab is selected. If a debounce is pending at that moment, the timer would fire shortly after and reload a second time. Stopping `_logDebounce` at the start of `ReloadLog` lets a direct reload absorb the pending one. The tick handler stops the timer itself before running, so the timer never repeats on its own.

The export has a related flaw. `ExportLog` writes `_logRows` but labels them with `_logSearch.Text.Trim()`, which is what the box says now. That can differ from the query that produced the rows, either because of the race or because the user typed and the debounce has not fired yet. I keep the query alongside the rows: `_logQuery` is set together with `_logRows` once an answer is accepted, and `AuditExport.Write` receives that instead of the box text. The exported rows and their recorded search then always match what the list shows. The field starts as an empty string, the same value an empty search box gives today, so an export before any search behaves as it does now.

Here are two examples. Say "ab" and "abc" are each typed within 400 ms of the previous keystroke. Today that sends three requests, and if "ab" answers last the list shows the "ab" rows under a box reading "abc". With the change, the debounce fires once after "abc" and only that request is sent. Now say the user types "ab", pauses, and then adds "c". Load 1 ("ab") and load 2 ("abc") are both in flight, and load 1 answers second. Today that overwrites the list with the "ab" rows. With the change, load 1 sees the counter at 2, returns without touching `_log`, `_logRows` or `_logQuery`, and the "abc" rows stay.

Field names that tests reach by reflection, `_logSearch`, `_log` and `_logRows`, keep their names and types. The new members are private additions. The Log tab's columns, the row contents and the `AuditExport.Write` signature are all unchanged, and only its third argument's source differs.

A test should pin three things. First, a burst of text changes on `_logSearch` produces a single audit request after the interval. Second, when two loads overlap and the older one answers last, `_logRows` holds the newer results. Third, an export after such an overlap passes the accepted query rather than the current box text.

@@ -85,6 +85,11 @@
     private readonly TextBox _logSearch = new() { Width = 320, PlaceholderText = L.T("user, computer, IP, number, text…") };
     private readonly ListView _log = Details("Time", "User", "Computer", "IP", "App", "Action", "Details");
     private List<AuditEntry> _logRows = [];
+    // The search as it was when _logRows were asked for, which the box may no longer hold.
+    private string _logQuery = "";
+    // The latest log load; an answer to an older one has been overtaken and is dropped.
+    private int _logLoad;
+    private readonly System.Windows.Forms.Timer _logDebounce = new() { Interval = 400 };
 
     public MainForm(Api api)
     {
@@ -235,7 +240,13 @@
 
     private void BuildLogTab(TabPage tab)
     {
-        _logSearch.TextChanged += async (_, _) => await Run(ReloadLog);
+        // Typing restarts the wait, so a word typed quickly asks the server once, not once per letter.
+        _logSearch.TextChanged += (_, _) => { _logDebounce.Stop(); _logDebounce.Start(); };
+        _logDebounce.Tick += async (_, _) =>
+        {
+            _logDebounce.Stop();
+            await Run(ReloadLog);
+        };
         var note = new Label { AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(12, 8, 0, 0),
             Text = L.T("IP = the computer's network address as seen by the server. User and computer are reported by the app.") };
         tab.Controls.AddRange([_log, Row(_logSearch, Command("Export to Excel…", (_, _) => ExportLog()), note)]);
@@ -307,7 +318,18 @@
 
     private async Task ReloadLog()
     {
-        _logRows = await _api.Audit(_logSearch.Text.Trim());
+        // A reload asked for directly takes the place of one still waiting on the search box.
+        _logDebounce.Stop();
+        // Answers can come back out of order; only the answer to the latest load is shown, so the
+        // list always matches the last search asked for. An overtaken load that fails is not reported.
+        var load = ++_logLoad;
+        var query = _logSearch.Text.Trim();
+        List<AuditEntry> rows;
+        try { rows = await _api.Audit(query); }
+        catch when (load != _logLoad) { return; }
+        if (load != _logLoad) return;
+        _logRows = rows;
+        _logQuery = query;
         _log.BeginUpdate();
         _log.Items.Clear();
         foreach (var a in _logRows)
@@ -321,7 +343,7 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         try
         {
-            AuditExport.Write(dialog.FileName, _logRows, _logSearch.Text.Trim());
+            AuditExport.Write(dialog.FileName, _logRows, _logQuery);
             Info(L.F("Exported {0} log entries to\n{1}", _logRows.Count, dialog.FileName));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Info(L.F("Could not save the file: {0}", e.Message)); }
